Player size tiers live only inside one long if/else ladder in SetScale. The ladder repeats the same two assignments six times and buries the 0.27 sprite scale and 0.2 body scale as local literals, and the 0.2 body scale appears again in the constructor. Nothing can ask which size tier a player is in, or at what level the next growth happens, without copying the Items thresholds again. I want the tier ladder rewritten as one shared definition. Growth must look exactly as it does today. Code such as a HUD, spawn logic or AI should be able to query the tier and the next growth level.

Today SetScale declares two locals, baseSpriteScale at 0.27 on every axis and baseBodyScale at 0.2. It then walks a chain of five comparisons of myStats.level against Items.LevelToUpgrede2tile through Items.LevelToUpgrede6tile. Whichever branch matches writes the sprite's localScale and bodyScale with one of the multipliers 1, 1.1, 1.2, 1.3, 1.4, or 1.5 in the final else. Every branch is the same pair of lines with a different number. The constructor separately sets bodyScale to 0.2f, so the starting body size is written in two places that only agree by convention.

The deeper gap is that the tier itself never exists as a value. The chain works out which tier the level falls in and immediately throws that away after applying it. I know GameManager tests myPlayer.myStats.level against Items.LevelToUpgrede2tile + 5, and it seeds enemies with levels drawn around Items.LevelToUpgrede5tile. That is the kind of logic that is really about size tiers but has to restate raw thresholds because Player offers nothing to ask. A HUD that wants to show progress to the next growth would have to copy the whole ladder a second time, and it would drift the first time anyone retunes it.

So the plan is to give the tiers one definition and build SetScale and a few small queries on top of it. The base sprite scale and base body scale become class-level values, BaseSpriteScale and BaseBodyScale, and the constructor uses BaseBodyScale instead of its own 0.2f. The six multipliers become a static float array indexed by tier, with tier 0 as the starting size. MaxSizeTier is the last index of that array. A private static helper maps tiers 1 through 5 onto LevelToUpgrede2tile through LevelToUpgrede6tile. Those Items values are probably static fields or constants, so reading them through a switch each call keeps any runtime value current and allocates nothing.

GetSizeTierForLevel starts at tier 0 and keeps climbing while the tier is below MaxSizeTier and the level is at or above the threshold that starts the next tier. I check this against the old chain exactly rather than assuming ascending thresholds. The chain picks the first threshold the level is strictly below; if there is none, the else gives the largest size. The loop stops at the first threshold the level is strictly below, or when it reaches the last tier. The tier it stops at is the index of that threshold counting from LevelToUpgrede2tile as zero, which is the same position in the chain. So the two agree for any ordering of the Items values, not only for a sensible ascending one.

SetScale then becomes three lines: look up the multiplier for the current tier, multiply BaseSpriteScale by it for the sprite's localScale, and multiply BaseBodyScale by it for bodyScale. Sprite and body are driven by one number, so they cannot grow apart, which the six hand-copied branches only guaranteed by care. The method keeps its name, stays non-virtual and still returns void. The GameManager call enemyAI.SetScale() and PoolManager's read of player.bodyScale see nothing different.

I keep the multipliers as an explicit table instead of computing 1 + 0.1 × tier, although the even steps invite that. Single-precision arithmetic on 0.1f times a tier is not guaranteed to land on the same float as the literal 1.3f; the sum can sit right between two representable values. A table of the same literals the chain used keeps the sprite scale and bodyScale bit-identical to today. That matters because bodyScale feeds collision sizing. It also leaves room to retune one tier without touching the others.

The public queries are GetSizeTier for the instance, GetSizeTierForLevel as a static form for code that holds only a level, GetSizeMultiplier, and GetLevelForNextSizeTier. GetSizeTierForLevel serves spawn code that picks a level before a Player is fully set up. GetLevelForNextSizeTier returns the threshold that starts the following tier, or -1 once MaxSizeTier is reached. The -1 is a plain sentinel that GUI code can test without catching anything. The helpers go in their own region after the event hooks, and the constants sit beside bodyScale, which they define.

An example with thresholds in ascending order: a level at or above LevelToUpgrede3tile but below LevelToUpgrede4tile. Under the present lines, the first two comparisons fail and the third matches, so localScale becomes 0.27 × 1.2 = 0.324 on each axis and bodyScale becomes 0.2 × 1.2 = 0.24. Under the new lines the loop climbs past tier 1, stops at tier 2, and table entry 2 is 1.2f, so the same 0.324 and 0.24 result. GetLevelForNextSizeTier reports LevelToUpgrede4tile.

A second example is a freshly constructed player whose level is below LevelToUpgrede2tile. Today the first branch applies a multiplier of 1, giving 0.27 and 0.2, and the constructor already set bodyScale to 0.2. With the new lines the tier is 0, the multiplier is 1f, and the results are the same 0.27 and 0.2. The constructor's value now comes from BaseBodyScale, and the next growth is reported at LevelToUpgrede2tile. A level at or above every threshold gives tier 5, multiplier 1.5, and -1 from GetLevelForNextSizeTier.

Edge cases are few. The static helper's default branch returns int.MaxValue, but the loop never asks for a tier past MaxSizeTier, so it is only a fallback. myStats.level and the Items thresholds are probably ints: experience arrives through EarnExp(int), and GameManager draws levels with Random.Range over threshold values. The new helpers take and return int on that basis, which should still be confirmed against PlayerStatics and Items. SetScale still writes through sprite exactly as before, so it keeps the same expectation that sprite is assigned when it runs. The instance queries themselves never touch sprite.

Apart from SetScale, the file's comments need updating. The header said SetScale reads myStats; that is still true, but the tier helpers now read it too, and the header should describe how the size tiers are derived. The long comment inside SetScale about how thresholds are tested in order moves onto GetSizeTierForLevel, where that logic now lives. It keeps its worked example, now stated in terms of tier 2.

A test should pin the equivalence. For a spread of levels on both sides of every threshold, the new localScale and bodyScale should equal what the old ladder produced, exactly rather than approximately. It should also check that GetSizeTier counts up through 0 to 5 exactly at each LevelToUpgrede threshold. It should check that GetLevelForNextSizeTier returns each next threshold in turn and -1 at the top, and that a new Player still starts with bodyScale equal to 0.2f.

@@ -2,7 +2,9 @@
  * Holds the shared state of a controllable entity (position, velocity, facing, stats, sprite) and
  * the virtual hooks for per-frame update, damage, experience and reset. In this base class the
  * hooks do nothing and IsPlayer returns false; PlayerControl overrides them. The constructor
- * creates myStats, which AddToMoveVector and SetScale read.
+ * creates myStats, which AddToMoveVector and the size tier helpers read. Size grows in tiers:
+ * GetSizeTier maps myStats.level onto the Items level thresholds, and SetScale applies the
+ * multiplier of that tier to both the sprite and bodyScale.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	{
 		myStats = new PlayerStatics();
 		isDead = false;
-		bodyScale = 0.2f;
+		bodyScale = BaseBodyScale;
 	}
 
 	public virtual bool IsPlayer()
@@ -30,41 +32,10 @@
 
 	public void SetScale()
 	{
-		Vector3 baseSpriteScale = new Vector3(0.27f, 0.27f, 0.27f);
-		float baseBodyScale = 0.2f;
-		// The level thresholds in Items are tested in order, and the first one the level is below
-		// picks the tier. For example, a level at or above LevelToUpgrede3tile but below
-		// LevelToUpgrede4tile gives 1.2 times both the 0.27 sprite scale and the 0.2 body scale.
-		if (myStats.level < Items.LevelToUpgrede2tile)
-		{
-			sprite.gameObject.transform.localScale = baseSpriteScale * 1f;
-			bodyScale = baseBodyScale * 1f;
-		}
-		else if (myStats.level < Items.LevelToUpgrede3tile)
-		{
-			sprite.gameObject.transform.localScale = baseSpriteScale * 1.1f;
-			bodyScale = baseBodyScale * 1.1f;
-		}
-		else if (myStats.level < Items.LevelToUpgrede4tile)
-		{
-			sprite.gameObject.transform.localScale = baseSpriteScale * 1.2f;
-			bodyScale = baseBodyScale * 1.2f;
-		}
-		else if (myStats.level < Items.LevelToUpgrede5tile)
-		{
-			sprite.gameObject.transform.localScale = baseSpriteScale * 1.3f;
-			bodyScale = baseBodyScale * 1.3f;
-		}
-		else if (myStats.level < Items.LevelToUpgrede6tile)
-		{
-			sprite.gameObject.transform.localScale = baseSpriteScale * 1.4f;
-			bodyScale = baseBodyScale * 1.4f;
-		}
-		else
-		{
-			sprite.gameObject.transform.localScale = baseSpriteScale * 1.5f;
-			bodyScale = baseBodyScale * 1.5f;
-		}
+		// One multiplier drives both values, so the sprite and the body always grow together.
+		float multiplier = GetSizeMultiplier();
+		sprite.gameObject.transform.localScale = BaseSpriteScale * multiplier;
+		bodyScale = BaseBodyScale * multiplier;
 	}
 
 	public virtual void TakeDamage(float damageToMe)
@@ -84,6 +55,62 @@
 	}
 	#endregion
 
+	#region size tiers
+	public int GetSizeTier()
+	{
+		return GetSizeTierForLevel(myStats.level);
+	}
+
+	public static int GetSizeTierForLevel(int level)
+	{
+		// The level thresholds in Items are tested in order, and the first one the level is below
+		// picks the tier. For example, a level at or above LevelToUpgrede3tile but below
+		// LevelToUpgrede4tile is tier 2, which gives 1.2 times both the 0.27 sprite scale and the
+		// 0.2 body scale. A level at or above every threshold is the last tier.
+		int tier = 0;
+		while (tier < MaxSizeTier && level >= SizeTierStartLevel(tier + 1))
+		{
+			tier++;
+		}
+		return tier;
+	}
+
+	public float GetSizeMultiplier()
+	{
+		return SizeTierMultipliers[GetSizeTier()];
+	}
+
+	// Returns the level at which the next size tier starts, or -1 once the largest size is reached.
+	public int GetLevelForNextSizeTier()
+	{
+		int tier = GetSizeTier();
+		if (tier >= MaxSizeTier)
+		{
+			return -1;
+		}
+		return SizeTierStartLevel(tier + 1);
+	}
+
+	private static int SizeTierStartLevel(int tier)
+	{
+		switch (tier)
+		{
+		case 1:
+			return Items.LevelToUpgrede2tile;
+		case 2:
+			return Items.LevelToUpgrede3tile;
+		case 3:
+			return Items.LevelToUpgrede4tile;
+		case 4:
+			return Items.LevelToUpgrede5tile;
+		case 5:
+			return Items.LevelToUpgrede6tile;
+		default:
+			return int.MaxValue;
+		}
+	}
+	#endregion
+
 	public Player target;
 
 	public int LastHitID = -1;
@@ -91,6 +118,18 @@
 	public Vector2 Position;
 
 	public float bodyScale;
+
+	private static readonly Vector3 BaseSpriteScale = new Vector3(0.27f, 0.27f, 0.27f);
+
+	private const float BaseBodyScale = 0.2f;
+
+	// One entry per size tier; tier 0 is the starting size.
+	private static readonly float[] SizeTierMultipliers = { 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f };
+
+	public static int MaxSizeTier
+	{
+		get { return SizeTierMultipliers.Length - 1; }
+	}
 
 	public float ForwardAngle;
 
